A benefit's period of validity is kept as four separate values: a start date, a start time, an end date and an end time. The entity offers no way to read either boundary as one moment, or to ask whether the benefit is in force at a given moment. Each caller has to join the values itself and can easily treat the last day as already expired.

Let callers get the start and end of the benefit as single moments, test a moment against the period, and find out whether the entered period is consistent. Stored values and existing members must stay as they are.

The entity stores the benefit period in two pairs of fields. `TimeStartBenefit` and `TimeEndBenefit` are plain `DateTimeField` accessors over `Fields`, and the dates are held the same way under their own attribute names. Nothing relates a time to its date, and the comment in `KernelGetObject` says outright that the pairs are not combined or checked there. A caller who wants to know whether the benefit applies has to work out the relationship alone.

The work is small but easy to get wrong. Suppose the end date is 31 March 2020 and the end time is empty. The natural reading is that the benefit covers all of 31 March. If a caller compares 31 March 14:00 directly with the stored date, which probably carries midnight, the benefit looks expired for the whole of its last day. With the new members, `BenefitEnd` gives 31 March 23:59:59.9999999, and `IsBenefitActive` returns true for 14:00.

The second trap is the date part of a time value. A `DateTimeField` that represents a time probably still holds a full `DateTime`, and its date part can be any day. Take a start date of 1 March 2020 and a time value of 20 February 2020 09:30. Read by itself, the time value points to February. `BenefitStart` takes the date from the first field and only `TimeOfDay` from the second, so it gives 1 March 09:30. A check for 1 March 08:00 is then false, and a check for 09:30 is true.

I put this in the entity because the entity owns all four attribute names. A helper in a form would serve that form only, and reports or document builders would need their own copy of the rule. The client form already binds its four date boxes to the four separate fields, so those fields have to remain the editable representation. The combined values are an additional way of reading them.

That is also why `BenefitStart` and `BenefitEnd` have no setter, although the neighbouring reference properties do. A setter would have to choose what date part to write into a time field, and that choice would reach saved data. It would also have to decide whether a midnight boundary means an empty time or an explicit 00:00. Neither question needs an answer for reading, so I leave writing to the existing fields.

An empty time needs a different default on each side. At the start it means the beginning of the day, so `TimeSpan.Zero` is right. At the end it means the last moment of the day, which I keep in `LastMomentOfDay` as one day minus one tick. Adding a day and then subtracting a tick would overflow for an end date of 31 December 9999, a value people do use to mean "forever". Adding the prepared offset to that date gives exactly `DateTime.MaxValue`.

An explicit 00:00 is not the same as an empty time. If the end time is filled in as midnight, the benefit ends at the very beginning of the end date. I only apply the default when the field has no value, because guessing that midnight means "not entered" would override what the user typed. If the input box turns out to write midnight for an untouched time, that has to be handled where the value is written.

An empty date leaves that side of the period open. `BenefitStart` or `BenefitEnd` is then null, and `IsBenefitActive` applies no limit there. A benefit with a start and no end is an ordinary permanent one, and treating the start the same way keeps the rule symmetrical. It does mean that a record with no dates at all counts as active at any moment, so the remark on the method states the rule for both sides.

A time without a date is different, because it cannot be placed on the calendar. The combined property returns null for it, which would make the side look deliberately open. I want that mistake to be detectable, so `IsBenefitPeriodValid` returns false when either side has a time and no date. It also returns false when the end precedes the start. A start equal to the end passes, since both boundaries belong to the period.

I keep the validity check separate from `IsBenefitActive` instead of throwing from it. A list of benefits should still be readable when one record is badly filled in, and existing rows may well contain such periods. A reversed period needs no special branch: no moment can be at or after the start and at or before an earlier end, so the answer is false. Nothing calls the check automatically, so saving and loading do not become stricter.

For reading the raw value I follow the reference properties and go through `Fields[...].Value`. They cast the value directly, which lets a wrong type fail loudly, and I want the same here. Using `as DateTime?` would quietly turn an unexpected type into an empty boundary and make the benefit unlimited. `ReadDateTime` therefore returns null only for null or `DBNull` and casts everything else to `DateTime`. It still has to be checked that an empty `DateTimeField` yields one of those two and not a sentinel date.

The comparison uses the `DateTime` values as they are and converts no time zones. `DateTime` comparison ignores `Kind`, so the moment passed in has to be in the same local time in which the benefit was entered. I leave that to the caller, because nothing in the four values says which zone they belong to.

The surrounding text needs a little care as well. The comment in `KernelGetObject` stays true, but it should now tell the reader where the combining and checking happen. The two time accessors get remarks on how an empty time is interpreted, since that rule is not obvious from a `DateTimeField`. The accessors themselves keep their names, types and bodies, so existing data bindings are unaffected.

Tests should pin down both defaults: a start date alone gives midnight, and an end date alone gives the last tick of that day, including for 31 December 9999. They should cover a time value with an unrelated date part, moments exactly on each boundary and one tick outside them, and each side left open. For `IsBenefitPeriodValid` the useful cases are a reversed period, equal boundaries, and a time without a date on each side. One more test should confirm that reading the combined values leaves all four fields unchanged.

@@ -56,7 +56,8 @@
             // overloads cast to. A C# cast throws InvalidCastException when the object is of
             // another type. The arguments go to the loading constructor unchanged. The separate
             // date and time fields for the start and end of the benefit are not combined or
-            // checked here.
+            // checked here: BenefitStart and BenefitEnd combine them on reading, and
+            // IsBenefitPeriodValid checks them when a caller asks for it.
             return new CDA_PREFERENTIAL_CATEGORY_INFO(od, apartment, pkValue);
         }
 
@@ -77,6 +78,41 @@
         #region Методы, реализующие работу с БД
         #endregion
 
+        #region Методы для работы с периодом действия льготы
+        /// <summary>
+        /// Проверка того, что льгота действует в указанный момент
+        /// </summary>
+        /// <param name="moment">Проверяемый момент времени</param>
+        /// <returns>Возвращает true, если момент попадает в период действия льготы, включая его границы</returns>
+        /// <remarks>Незаполненная дата начала или окончания не ограничивает период с этой стороны</remarks>
+        public bool IsBenefitActive(DateTime moment)
+        {
+            // A period that ends before it starts contains no moment, so the result is false
+            // for it without a separate check.
+            DateTime? start = BenefitStart;
+            DateTime? end = BenefitEnd;
+            return (start == null || start.Value <= moment)
+                && (end == null || moment <= end.Value);
+        }
+
+        /// <summary>
+        /// Проверка согласованности периода действия льготы
+        /// </summary>
+        /// <returns>Возвращает false, если время указано без даты или окончание предшествует началу</returns>
+        public bool IsBenefitPeriodValid()
+        {
+            // A time without its date cannot be placed on the calendar. The combined properties
+            // return null for it, so the mistake has to be detected on the separate fields.
+            if (IsTimeWithoutDate(aDateStartBenefit, aTimeStartBenefit)
+                || IsTimeWithoutDate(aDateEndBenefit, aTimeEndBenefit))
+                return false;
+
+            DateTime? start = BenefitStart;
+            DateTime? end = BenefitEnd;
+            return start == null || end == null || start.Value <= end.Value;
+        }
+        #endregion
+
         #region Поля
         /// <summary>
         /// Ключевое поле "Ключ связи между таблицей льготных категорий и сведениями о льготной категории"
@@ -89,6 +125,9 @@
         /// <summary>
         /// Поле  "Время с которого действует льгота"
         /// </summary>
+        /// <remarks>
+        /// Если время не заполнено, льгота действует с начала дня (см. BenefitStart)
+        /// </remarks>
         public DateTimeField TimeStartBenefit { get { return (DateTimeField)Fields[aTimeStartBenefit]; } }
         /// <summary>
         /// Поле  "Дата действия льготы"
@@ -97,6 +136,9 @@
         /// <summary>
         /// Поле  "Время окончания действия льготы"
         /// </summary>
+        /// <remarks>
+        /// Если время не заполнено, льгота действует до конца дня (см. BenefitEnd)
+        /// </remarks>
         public DateTimeField TimeEndBenefit { get { return (DateTimeField)Fields[aTimeEndBenefit]; } }
         #endregion
 
@@ -109,6 +151,22 @@
         /// Ссылка "EHR-RUS: Правовые основания предоставления льгот (OID = 1.2.643.5.1.13.2.1.1.746)"
         /// </summary>
         public EHR.Entities.EHR_RUS_SDO8U3N5RO EhrRusSdo8u3n5ro { get { return (EHR.Entities.EHR_RUS_SDO8U3N5RO)Fields[pEhrRusSdo8u3n5ro].Value; } set { Fields[pEhrRusSdo8u3n5ro].Value = value; } }
+        /// <summary>
+        /// Момент начала действия льготы (дата и время одним значением)
+        /// </summary>
+        /// <remarks>
+        /// Возвращает null, если дата начала не заполнена.
+        /// Если не заполнено только время, возвращает начало дня.
+        /// </remarks>
+        public DateTime? BenefitStart { get { return CombineDateTime(aDateStartBenefit, aTimeStartBenefit, TimeSpan.Zero); } }
+        /// <summary>
+        /// Последний момент действия льготы (дата и время одним значением)
+        /// </summary>
+        /// <remarks>
+        /// Возвращает null, если дата окончания не заполнена.
+        /// Если не заполнено только время, возвращает последний момент дня.
+        /// </remarks>
+        public DateTime? BenefitEnd { get { return CombineDateTime(aDateEndBenefit, aTimeEndBenefit, LastMomentOfDay); } }
         #endregion
 
         #region Атрибуты
@@ -158,6 +216,13 @@
         /// Символьная константа сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_PREFERENTIAL_CATEGORY_INFO";
+        #endregion
+
+        #region Константы периода действия льготы
+        /// <summary>
+        /// Смещение последнего момента дня относительно его начала
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
         #endregion
 
         #region Методы для работы с экземплярами сущности
@@ -200,6 +265,51 @@
         #endregion
         #endregion
 
+        #region Вспомогательные методы
+        /// <summary>
+        /// Чтение значения поля даты или времени
+        /// </summary>
+        /// <param name="fieldName">Имя атрибута</param>
+        /// <returns>Возвращает значение поля или null, если поле не заполнено</returns>
+        private DateTime? ReadDateTime(string fieldName)
+        {
+            // Only an empty value becomes null. A value of another type throws
+            // InvalidCastException instead of passing for an open boundary.
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Объединение отдельных полей даты и времени в один момент
+        /// </summary>
+        /// <param name="dateName">Имя атрибута даты</param>
+        /// <param name="timeName">Имя атрибута времени</param>
+        /// <param name="defaultTime">Время, используемое при незаполненном поле времени</param>
+        /// <returns>Возвращает момент времени или null, если дата не заполнена</returns>
+        private DateTime? CombineDateTime(string dateName, string timeName, TimeSpan defaultTime)
+        {
+            DateTime? date = ReadDateTime(dateName);
+            if (date == null)
+                return null;
+
+            // The date part of the time field is ignored, as is the time part of the date field.
+            DateTime? time = ReadDateTime(timeName);
+            return date.Value.Date.Add(time == null ? defaultTime : time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Проверка того, что время заполнено, а относящаяся к нему дата нет
+        /// </summary>
+        /// <param name="dateName">Имя атрибута даты</param>
+        /// <param name="timeName">Имя атрибута времени</param>
+        private bool IsTimeWithoutDate(string dateName, string timeName)
+        {
+            return ReadDateTime(dateName) == null && ReadDateTime(timeName) != null;
+        }
+        #endregion
+
         #region Выражения
         /// <summary>
         /// Выражение для получения поля "Ключ связи между таблицей льготных категорий и сведениями о льготной категории"
